The progress ring treats 100 as a fixed full scale, so anything measured against another total, such as 6 of 8 steps, has to be turned into a percentage by the caller first. Changes to HoleRadius or TrailColor do not show until Value or CompletedColor changes again. Every change to Value or CompletedColor also redraws the ring twice. The ring should accept a configurable full-scale value that defaults to 100 and rejects totals that are not finite numbers above 0. Every appearance property should redraw the ring, and each change should redraw it exactly once.

Draw builds a new Microcharts donut from two entries. The completed segment is Value. The trail segment is whatever is left of 100, and it becomes 0 when Value goes above 100. A trail of 0 is left out. Because a donut shares its circle among its entries in proportion to their sizes, the 100 only means "full ring" because the trail pads the total out to it. Nothing in the math depends on 100 being a percentage. It is just the full-scale number, and it is hard-coded in the conditional `totalEntry > 100 ? 0 : 100 - totalEntry`.

That hard-coding is the main gap. A page that shows progress as a count of completed items against a total has to divide and multiply before binding, and it loses the plain number it actually has. The natural fix is a bindable MaxValue property next to Value, defaulting to `(float)100`. The trail then becomes `maxValue - totalEntry`, clamped to 0 when Value passes MaxValue. With the default, every existing use gives exactly what it gives today. Value 30 still gives segments 30 and 70, and Value 120 still gives one completed segment of 120 with no trail. With MaxValue 8 and Value 6, the segments become 6 and 2, so three quarters of the ring is filled, which is what the caller means.

I considered letting Draw divide Value by MaxValue and keep 100 as the internal scale. That adds rounding for no gain, since the donut already normalises by the sum of its entries. Feeding the raw numbers through keeps Draw as simple as it is now.

MaxValue needs a guard. If it were 0 and Value 0, Draw would produce a single zero entry and leave the trail out, so the donut would be asked to share a circle among a total of 0. A negative MaxValue yields a trail of 0 for any Value above it, and that trail is skipped, so the full ring would go to the completed segment whatever non-negative Value is given. NaN fails every comparison, so the trail would be NaN minus something and the check `trailEntry > 0` would drop it quietly. Infinity would leave an infinite trail. None of these has a sensible picture. BindableProperty.Create already takes a validate delegate in the slot where the existing properties pass null, so I register a private static IsValidMaxValue. It accepts only values that are greater than 0 and not infinite. NaN fails the greater-than test by itself. The default of 100 passes, which matters because the framework checks the default value when the property is created. A caller who sets an invalid MaxValue is now refused by SetValue instead of getting a broken ring, and the task says so.

The second gap is the one the header comment admits. HoleRadiusProperty and TrailColorProperty are created without a change callback, so a binding that updates them changes nothing on screen until Value or CompletedColor moves. That is surprising for a view whose whole job is its appearance, and a theme switch that only changes TrailColor would leave a stale ring. I pass BindablePropertyChanged to both, as Value and CompletedColor already do, and MaxValue gets it too. For TrailColorProperty this means spelling out BindingMode.OneWay and null for the validator, so that the callback lands in the right positional slot. OneWay is already the default, so the binding behaviour is unchanged.

The third problem is the double draw. The static callback runs Draw, and the OnPropertyChanged override checks for the same two property names and runs Draw again. Both fire when a bindable property's value actually changes, so every change to Value or CompletedColor builds and assigns two charts. Since every property now has the static callback, the override is pure duplication. I remove it and keep the callback as the single route. The override's only other work was calling base, so removing it leaves PropertyChanged notifications to the base ChartView as before. The CallerMemberName attribute was the only use of System.Runtime.CompilerServices, so that using goes too.

I keep the callback, not the override, because the callback is tied to exactly the properties registered with it. The override depends on a hand-kept list of names that already fell out of step with the properties it should cover. One mechanism for all five properties is easier to keep right when another appearance property arrives.

Several comments become false and need mending. The file header describes the 100 scale, the two-route redraw and the missing callbacks. The summaries on HoleRadiusProperty and TrailColorProperty say they only show at the next redraw. The callback's summary says it is registered for Value and CompletedColor only. The comment above the trail calculation gives the 100-based examples, and the comment about leaving out a zero trail mentions "a Value of 100 or more". Each of these needs to describe the MaxValue-based behaviour. The header's last sentence, that nothing calls Draw before a watched property changes, stays true with the wider set of properties, so I keep it in an adjusted form. I deliberately do not add a constructor-time Draw. With CompletedColor at default(Color), converting that color through ToHex and SKColor.Parse is something I would have to check first, and today it only happens once a caller touches a property.

Some edge cases stay as they are and should stay that way. A negative Value still yields a negative completed entry and a trail larger than MaxValue, just as it yields a larger trail than 100 today. Clamping it would change what existing callers get, and the task does not ask for it. A Value exactly equal to MaxValue gives a trail of 0 under `totalEntry > maxValue ? 0 : maxValue - totalEntry`, and that trail is skipped, so the ring is one full completed segment. That matches today's behaviour at exactly 100.

Setting several properties in a row now redraws once per property. Today setting HoleRadius and then TrailColor redraws zero times, and setting Value then CompletedColor redraws four times. Both patterns are worse than one redraw per effective change, so I do not think batching is worth the complexity here.

A test should pin down the following. With no MaxValue set, Value 30 produces entries 30 and 70, and Value 120 produces a single entry. With MaxValue 8 and Value 6, the entries are 6 and 2. With MaxValue 8 and Value 8, there is a single entry. Setting MaxValue to 0, a negative number, NaN or infinity is rejected and leaves MaxValue at its previous value. Changing only HoleRadius or only TrailColor replaces Chart, and the new chart carries the new radius or trail color. A single change to Value replaces Chart exactly once, which a counter on the Chart property's change notifications can show.

@@ -1,13 +1,12 @@
 /*
- * Draws a one-value progress ring with Microcharts: Value is the filled share of 100, shown in
- * CompletedColor, and the rest up to 100 is shown in TrailColor. A change to Value or
- * CompletedColor reaches Draw through both the bindable-property callback and the
- * OnPropertyChanged override. Draw then builds a new chart and replaces the old one. HoleRadius
- * and TrailColor have no callback of their own, so a new value for either shows only at the next
- * redraw. Nothing in this class calls Draw before one of the two watched properties changes.
+ * Draws a one-value progress ring with Microcharts: Value is the filled share of MaxValue, shown
+ * in CompletedColor, and the rest up to MaxValue is shown in TrailColor. MaxValue defaults to 100
+ * and must be a finite number greater than 0. Every bindable property here has the same change
+ * callback, so a change to Value, MaxValue, HoleRadius, CompletedColor or TrailColor reaches Draw
+ * exactly once. Draw then builds a new chart and replaces the old one. Nothing in this class calls
+ * Draw before one of these properties changes.
  */
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using Microcharts;
 using Microcharts.Forms;
 using SkiaSharp;
@@ -27,10 +26,22 @@
         }
         
         /// <summary>
-        /// Read only inside Draw, so a new radius appears once Value or CompletedColor changes.
+        /// The value that fills the whole ring. Must be a finite number greater than 0; defaults to 100.
+        /// </summary>
+        public static readonly BindableProperty MaxValueProperty =
+            BindableProperty.Create(nameof(MaxValue), typeof(float), typeof(DonutChart), (float)100, BindingMode.OneWay, IsValidMaxValue, BindablePropertyChanged);
+
+        public float MaxValue
+        {
+            get => (float)GetValue(MaxValueProperty);
+            set => SetValue(MaxValueProperty, value);
+        }
+
+        /// <summary>
+        /// Read only inside Draw; a change redraws the ring with the new radius.
         /// </summary>
         public static readonly BindableProperty HoleRadiusProperty =
-            BindableProperty.Create("HoleRadius", typeof(float), typeof(DonutChart), (float)0, BindingMode.OneWay);
+            BindableProperty.Create("HoleRadius", typeof(float), typeof(DonutChart), (float)0, BindingMode.OneWay, null, BindablePropertyChanged);
         
         public float HoleRadius
         {
@@ -48,10 +59,10 @@
         }
 
         /// <summary>
-        /// Also has no change callback; the trail segment takes this color at the next Draw.
+        /// A change redraws the ring with the trail segment in the new color.
         /// </summary>
         public static readonly BindableProperty TrailColorProperty =
-            BindableProperty.Create(nameof(TrailColor), typeof(Color), typeof(DonutChart), default(Color));
+            BindableProperty.Create(nameof(TrailColor), typeof(Color), typeof(DonutChart), default(Color), BindingMode.OneWay, null, BindablePropertyChanged);
 
         public Color TrailColor
         {
@@ -60,7 +71,8 @@
         }
 
         /// <summary>
-        /// Registered as the change callback for Value and CompletedColor only.
+        /// Registered as the change callback for every bindable property of this class, and is the
+        /// only route to Draw.
         /// </summary>
         private static void BindablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -68,33 +80,32 @@
         }
         
         /// <summary>
-        /// Catches the same two property names as the static callback, so a change to either one
-        /// reaches Draw by both routes.
+        /// Rejects a MaxValue that is not a finite number above 0, since such a value leaves no
+        /// ring to fill.
         /// </summary>
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        private static bool IsValidMaxValue(BindableObject bindable, object value)
         {
-            base.OnPropertyChanged(propertyName);
-            if (propertyName == ValueProperty.PropertyName || propertyName == CompletedColorProperty.PropertyName)
-            {
-                Draw();
-            }
+            var maxValue = (float) value;
+            return maxValue > 0 && !float.IsInfinity(maxValue);
         }
 
         private void Draw()
         {
             var entries = new List<Microcharts.Entry>();
             var totalEntry = Value;
-            // The trail fills the ring up to 100 and is clamped at 0. Value 30 gives segments 30
-            // and 70. Value 120 gives a trail of 0.
-            var trailEntry = totalEntry  > 100 ? 0 : 100 - totalEntry;
+            var maxValue = MaxValue;
+            // The trail fills the ring up to MaxValue and is clamped at 0. With the default MaxValue
+            // of 100, Value 30 gives segments 30 and 70 and Value 120 gives a trail of 0. With a
+            // MaxValue of 8, Value 6 gives segments 6 and 2.
+            var trailEntry = totalEntry > maxValue ? 0 : maxValue - totalEntry;
 
             entries.Add(new Microcharts.Entry(totalEntry)
             {
                 Color = SKColor.Parse(CompletedColor.ToHex())
             });
 
-            // A zero trail is left out, so a Value of 100 or more draws one completed segment that
-            // covers the whole ring.
+            // A zero trail is left out, so a Value of MaxValue or more draws one completed segment
+            // that covers the whole ring.
             if (trailEntry > 0)
             {
                 entries.Add(new Microcharts.Entry(trailEntry)
